A tax report record keeps each of its four amounts next to a separately stored printed figure, but nothing on the record relates the two. Every caller has to work out alone whether a record was printed, which amounts have moved since and by how much.

The record should answer those questions itself, counting empty amounts as zero. It should also take over the current amounts as printed, with empty ones as zero, or clear the printed figures, and report whether anything changed. Saving stays with the caller. Existing members and data-bound views must behave as before.

The record stores four amounts, Betrag, Schmaelerung, Steuer and SteuerSchmaelerung, and each has a second stored field with the Gedruckt suffix. The comment on Betrag says outright that setting one never touches the other. That is a sound storage rule, but it is also all the class has to say about the relationship. The getters hand back one field at a time, and the comparison is left to whoever holds the item.

The comparison is the reason for keeping both figures. Someone looking at a record wants to know whether it has been printed, whether it still matches what was printed, and what the correction is if it does not. Today that takes eight properties, correct pairing of names that look very much alike, and a private decision about what an empty amount means. Two callers can easily decide that last point differently and then disagree about the same record.

Take a record with Betrag 1200.00, BetragGedruckt 1000.00, Steuer 228.00 and SteuerGedruckt 190.00, and the other four fields empty. Under the present lines I can read BetragGedrucktValue as 1000.00 and SteuerGedrucktValue as 190.00, and nothing tells me these are out of date. With the new members BetragDifferenz is 200.00, SteuerDifferenz is 38.00, the two remaining differences are 0, IsGeaendertSeitDruck is true, and GetGeaenderteFelder returns Betrag and Steuer in that order.

The sign needs fixing once. I take the current amount minus the printed one, so a positive result is what has to be added to the printed figure to arrive at the current one. If Betrag falls from 1000.00 to 900.00 after printing, the difference is -100.00. The summary on each property states the order of the operands, so nobody has to infer it from a sample.

Empty values are the delicate part, because the amounts are nullable. In a subtraction I treat an empty field as zero on either side, so a difference is always a plain decimal. I do that explicitly, with GetNullableDecimal and a zero fallback in GetDifferenz, rather than through GetDecimal. The Value properties rely on GetDecimal, and it probably also yields zero for an empty field, but the rule matters enough here that I want it written where it is applied.

Whether a record was printed at all is a different question, and there empty and zero must not be mixed up. IsGedruckt asks whether any of the four Gedruckt fields holds a value, so a stored zero counts as printed and an empty field does not. If only one of the four is filled, the record still counts as printed, and the empty ones enter the differences as zero. That seems the fairest reading of records whose printed figures were filled in one by one through the existing setters.

From this follows what taking over the amounts has to store. If GedrucktUebernehmen copied an empty Schmaelerung as empty, a record whose four amounts are all empty would look unprinted straight after being printed. So it writes zero for an empty amount. In the example above, the call leaves BetragGedruckt at 1200.00, SteuerGedruckt at 228.00 and the other two printed fields at 0, after which every difference is 0 and IsGeaendertSeitDruck is false. The amounts themselves are only read, so an empty Schmaelerung remains empty.

A record that has never been printed should not be reported as changed since printing. With Betrag 500.00 and no printed figures, BetragDifferenz is 500.00, which is right as arithmetic, but GetGeaenderteFelder returns an empty array because it checks IsGedruckt first. IsGeaendertSeitDruck is built on that same method, so the yes-or-no answer and the list of fields cannot contradict each other.

GedrucktZuruecksetzen is the counterpart for a printout that no longer counts. It empties the four printed fields, which brings IsGedruckt back to false. Both methods go through SetGedruckt, which writes only when the stored value differs and says whether it wrote. The base class probably tracks modified fields through the indexer, so avoiding pointless writes should keep an unchanged record from looking modified. The combined result lets a caller skip a save when nothing moved. Decimal comparison ignores trailing zeros, so 100.0 against 100.00 causes no write.

I considered making the amount setters maintain the printed fields, or having Betrag clear BetragGedruckt when it changes. That would break the rule stated in the comment on Betrag and would destroy the very figure needed for the correction. Storing the differences as fields of their own is no better: it would need new columns and could go stale. Calculating on demand from the two values already held has neither problem.

The pairing of field names lives in one private table beside the field constants, and the members that cover the whole record walk over it. The alternative is to spell out four comparisons in each of them, which is where a Steuer accidentally gets matched with a SteuerSchmaelerungGedruckt. The four Differenz properties still name their constants directly, because each concerns exactly one pair and reads more clearly that way. The table order also fixes the order of the names that GetGeaenderteFelder returns.

The new properties carry the same Browsable(false) and HiddenForDataBinding markers as the Value properties next to them. Without those markers, a grid that builds its columns from the item could suddenly gain six columns. For the same reason the field list and the takeover are methods. Callers create, fetch and delete these items by periode, kennziffer and mandant, and nothing in that path has to change.

Neither method saves. The item only changes its own fields, and the caller decides when to write the record, presumably once the printing has really succeeded. I say so in the summary of GedrucktUebernehmen, since a method with that name could be taken to persist. The remark on Betrag needs a small addition as well, because there is now one deliberate way to carry an amount across, although the setters remain independent. The opening comment should mention the differences too.

A test should pin down the example with its two differing amounts, including the order of the returned names, and a reduction that gives a negative difference. It should also cover an unprinted record that reports no changes, and four empty amounts that count as printed once taken over. Calling GedrucktUebernehmen twice should return false the second time if the amounts have not moved in between. After GedrucktZuruecksetzen the printed fields should be empty and the current amounts untouched. I would also check that setting Betrag alone still leaves BetragGedruckt where it was.

@@ -4,11 +4,14 @@
  * three-argument constructor, which Create and Delete reuse, and the same three values drive the
  * key Fetch. Each amount is a nullable decimal with a read-only Value companion hidden from
  * browsing and data binding. Each of the four amounts also has a separately stored field with the
- * Gedruckt suffix, and the Fetch overloads all end in one adapter call.
+ * Gedruckt suffix, and the Fetch overloads all end in one adapter call. The Differenz properties
+ * and the Gedruckt region compare the two sides of each pair; they are calculated on demand and
+ * add no stored field of their own.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Renlarex.Core.ComponentModel;
 	using Renlarex.OfficeLine.Data;
@@ -33,6 +36,17 @@
 		public const string SteuerSchmaelerungFieldID = "SteuerSchmaelerung";
 		public const string SteuerSchmaelerungGedrucktFieldID = "SteuerSchmaelerungGedruckt";
 		public const string TimestampFieldID = "Timestamp";
+		/// <summary>
+		/// Each amount field followed by its Gedruckt counterpart. The order of the pairs is also the
+		/// order in which GetGeaenderteFelder reports them.
+		/// </summary>
+		private static readonly string[][] GedrucktFieldPairs = new string[][]
+		{
+			new string[] { BetragFieldID, BetragGedrucktFieldID },
+			new string[] { SchmaelerungFieldID, SchmaelerungGedrucktFieldID },
+			new string[] { SteuerFieldID, SteuerGedrucktFieldID },
+			new string[] { SteuerSchmaelerungFieldID, SteuerSchmaelerungGedrucktFieldID }
+		};
 		#endregion
 		#region SteuermeldungItem()
 		public SteuermeldungItem() : 
@@ -102,7 +116,7 @@
 		}
 		/// <summary>
 		/// Betrag and each later amount are stored apart from their Gedruckt counterparts, so
-		/// setting one never touches the other.
+		/// setting one never touches the other. Only GedrucktUebernehmen carries the amounts over.
 		/// </summary>
 		public decimal? Betrag
 		{
@@ -148,6 +162,18 @@
 				return GetDecimal(BetragGedrucktFieldID);
 			}
 		}
+		/// <summary>
+		/// Betrag minus BetragGedruckt; an empty field counts as zero on either side.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal BetragDifferenz
+		{
+			get
+			{
+				return GetDifferenz(BetragFieldID, BetragGedrucktFieldID);
+			}
+		}
 		public decimal? Schmaelerung
 		{
 			get
@@ -188,6 +214,18 @@
 				return GetDecimal(SchmaelerungGedrucktFieldID);
 			}
 		}
+		/// <summary>
+		/// Schmaelerung minus SchmaelerungGedruckt; an empty field counts as zero on either side.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal SchmaelerungDifferenz
+		{
+			get
+			{
+				return GetDifferenz(SchmaelerungFieldID, SchmaelerungGedrucktFieldID);
+			}
+		}
 		public decimal? Steuer
 		{
 			get
@@ -228,6 +266,18 @@
 				return GetDecimal(SteuerGedrucktFieldID);
 			}
 		}
+		/// <summary>
+		/// Steuer minus SteuerGedruckt; an empty field counts as zero on either side.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal SteuerDifferenz
+		{
+			get
+			{
+				return GetDifferenz(SteuerFieldID, SteuerGedrucktFieldID);
+			}
+		}
 		public decimal? SteuerSchmaelerung
 		{
 			get
@@ -269,6 +319,19 @@
 			}
 		}
 		/// <summary>
+		/// SteuerSchmaelerung minus SteuerSchmaelerungGedruckt; an empty field counts as zero on
+		/// either side.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public decimal SteuerSchmaelerungDifferenz
+		{
+			get
+			{
+				return GetDifferenz(SteuerSchmaelerungFieldID, SteuerSchmaelerungGedrucktFieldID);
+			}
+		}
+		/// <summary>
 		/// Row timestamp as raw bytes, hidden from browsing and binding.
 		/// </summary>
 		[Browsable(false)]
@@ -283,6 +346,108 @@
 			{
 				this[TimestampFieldID] = value;
 			}
+		}
+		#endregion
+		#region Gedruckt
+		/// <summary>
+		/// True as soon as one Gedruckt field holds a value. A stored zero counts as printed, an
+		/// empty field does not.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public bool IsGedruckt
+		{
+			get
+			{
+				foreach (string[] pair in GedrucktFieldPairs)
+				{
+					if (GetNullableDecimal(pair[1]).HasValue)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// True if the item was printed and at least one amount differs from its printed figure.
+		/// </summary>
+		[Browsable(false)]
+		[HiddenForDataBinding()]
+		public bool IsGeaendertSeitDruck
+		{
+			get
+			{
+				return GetGeaenderteFelder().Length > 0;
+			}
+		}
+		/// <summary>
+		/// Returns the field names of the amounts that differ from their printed figures. The
+		/// result is empty for an item that was never printed.
+		/// </summary>
+		public string[] GetGeaenderteFelder()
+		{
+			List<string> fields = new List<string>();
+			if (IsGedruckt)
+			{
+				foreach (string[] pair in GedrucktFieldPairs)
+				{
+					if (GetDifferenz(pair[0], pair[1]) != 0m)
+					{
+						fields.Add(pair[0]);
+					}
+				}
+			}
+			return fields.ToArray();
+		}
+		/// <summary>
+		/// Takes over the current amounts as printed and returns whether a field changed. An empty
+		/// amount is stored as zero, so that the item counts as printed afterwards in every case.
+		/// The item is not saved here.
+		/// </summary>
+		public bool GedrucktUebernehmen()
+		{
+			bool changed = false;
+			foreach (string[] pair in GedrucktFieldPairs)
+			{
+				if (SetGedruckt(pair[1], GetNullableDecimal(pair[0]) ?? 0m))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Empties all Gedruckt fields, so that the item counts as not printed, and returns whether
+		/// a field changed. The item is not saved here.
+		/// </summary>
+		public bool GedrucktZuruecksetzen()
+		{
+			bool changed = false;
+			foreach (string[] pair in GedrucktFieldPairs)
+			{
+				if (SetGedruckt(pair[1], null))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		private decimal GetDifferenz(string fieldID, string gedrucktFieldID)
+		{
+			return (GetNullableDecimal(fieldID) ?? 0m) - (GetNullableDecimal(gedrucktFieldID) ?? 0m);
+		}
+		/// <summary>
+		/// Writes only if the stored value differs, and returns whether it wrote.
+		/// </summary>
+		private bool SetGedruckt(string gedrucktFieldID, decimal? value)
+		{
+			if (GetNullableDecimal(gedrucktFieldID) == value)
+			{
+				return false;
+			}
+			this[gedrucktFieldID] = value;
+			return true;
 		}
 		#endregion
 		#region EntityType
